The saved access token state records the token and when it was issued, but not when it stops being valid. Code that reads it back has to guess a lifetime from the issue time or send the token and see whether it is refused. The state should be able to carry the token's expiry as an unambiguous UTC moment, keep it through saving, loading and cloning, and answer whether the token is expired at a given time with a safety margin. An unknown expiry must not count as expired, existing saved data must still load, and taking a different token from a connector must not leave the old expiry behind.

The state holds two facts today, the token string and `Issued`. The issue time says when the token came into being, but nothing here says how long it lasts. Whoever reads the state back can only assume a lifetime and add it to `Issued`, or use the token and handle a refusal. Token lifetimes are set by the issuer, so an assumed figure is a guess that sits in the wrong place. The moment of expiry is normally known when the token is obtained, and this class is where it should be kept.

I considered storing a duration next to `Issued` and computing the expiry from the two. That makes the answer depend on `Issued` being right, and it often may not be: `ReadFromConnector` copies only the token and leaves `Issued` alone, and `ReadInternal` falls back to `DateTime.MinValue` when the text is missing. An absolute expiry stands on its own, so I add a nullable `ExpiresUtc`. Null means nobody has recorded one, which is the honest state of everything saved so far.

`Issued` keeps whatever `DateTimeKind` it is given. For an expiry that is a trap, because comparing two `DateTime` values looks at their ticks and ignores the kind. In a zone two hours ahead of UTC, 14:00 local and 12:00 UTC are the same instant but compare as two hours apart. The new setter therefore brings the value to UTC first: a local time is converted, and one of unspecified kind is taken to be UTC. It then follows the pattern of the other setters, returning early if nothing changed and moving `LastUpdated` otherwise. Since the stored value is always UTC, that equality check compares real instants.

The question callers want answered goes into `IsTokenExpired`, which takes the moment to test and a margin. Passing the moment in, instead of reading the clock inside, keeps it testable and lets a caller make several decisions against one instant. I compare the remaining time with the margin and avoid subtracting the margin from the expiry, because the latter can leave the range of `DateTime` when the expiry is close to its minimum. With no expiry known the method returns false, so a token without a recorded expiry is never written off by accident. A caller that wants to treat unknown differently can look at `ExpiresUtc` itself.

Take an expiry of 2024-05-01 12:00 UTC and a margin of five minutes. At 11:54 six minutes remain, which is more than the margin, so the answer is false. At 11:55 exactly five minutes remain and the answer is true, so the boundary counts as expired. Under the present lines there is no way to put the question, and the saved element for such a token holds at most `accesstoken` and `issued`. Under the new ones it also holds `expires` with the text `2024-05-01T12:00:00.0000000Z`, which parses back to the same UTC value.

Saved data needs care because it outlives the program version that wrote it. The `expires` element is written only when a value is present, so a state that never gets an expiry saves exactly the elements it saves now. On reading, missing or unparsable text gives null. I assign that null explicitly, because reading into an instance that already has an expiry would otherwise combine the old expiry with the freshly read token. The names and formats of the two existing elements do not change.

`ReadFromConnector` is the other place where a stale value could survive. It replaces the token with the connector's, and an expiry recorded for the previous token says nothing about the new one. I clear it only if the token differs, since the same token read again still has the same expiry. For example, a state with token `A` and a noon expiry that reads a connector holding `B` ends with `B` and no expiry, while one reading `A` again keeps noon.

I do not clear the expiry in the `AccessToken` setter, tempting as it is. The Azure state broker creates this state with an object initializer, and initializer assignments run in written order. If the token setter dropped the expiry, listing the expiry before the token would silently lose it. The consequence is that code assigning a new token directly to a state with a known expiry has to set the expiry too, just as it does for `Issued`.

`CloneInternal` sets backing fields directly so that the copy keeps the source's `LastUpdated`, and the new field joins them there in the same way. Without it a clone would quietly turn a known expiry into an unknown one. The header comment and the one in `ReadInternal` both speak of two values, so they are brought into line. The broker's existing creation and reading calls should compile and behave as before, because the addition is optional; it probably becomes the first code to fill the expiry in, but that is separate work.

Tests should pin the 11:54 and 11:55 results, the false answer for an unknown expiry, and a round trip both with and without one, checking that `expires` is absent in the second case. They should also cover a local time arriving as UTC, loading over an instance that already has an expiry, the connector cases with the same and a different token, and a clone that keeps both the expiry and `LastUpdated`.

@@ -1,8 +1,9 @@
 /*
- * Holds an access token and the time it was issued as mutable state, moving LastUpdated forward to
- * the current UTC time whenever either value actually changes. The token can be copied from a
- * PowerBiDataConnector. Both values round-trip through XML: the issue time is written in
- * round-trip ("o") format and parsed back with RoundtripKind, so its DateTimeKind survives.
+ * Holds an access token, the time it was issued and, when known, the time it expires as mutable
+ * state, moving LastUpdated forward to the current UTC time whenever any of them actually changes.
+ * The token can be copied from a PowerBiDataConnector. All values round-trip through XML: times are
+ * written in round-trip ("o") format and parsed back with RoundtripKind, so the DateTimeKind of the
+ * issue time survives. The expiry is always held in UTC and is left out of the XML when unknown.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
     {
         private string accessToken;
         private DateTime issued;
+        private DateTime? expiresUtc;
         public AzureAccessTokenMutableState()
         {
         }
@@ -47,6 +49,42 @@
             }
         }
 
+        /// <summary>
+        /// The UTC time at which AccessToken stops being valid, or null when that is not known.
+        /// Local times are converted to UTC; times of unspecified kind are taken to be UTC.
+        /// </summary>
+        public DateTime? ExpiresUtc
+        {
+            get { return expiresUtc; }
+            set
+            {
+                var utc = value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+                if (Equals(expiresUtc, utc)) return;
+
+                LastUpdated = DateTime.UtcNow;
+                expiresUtc = utc;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the token has expired at the given moment, or will within the margin after it.
+        /// A token whose expiry is not known is never reported as expired.
+        /// </summary>
+        public bool IsTokenExpired(DateTime moment, TimeSpan margin)
+        {
+            if (!expiresUtc.HasValue) return false;
+
+            // Comparing the remaining time cannot overflow, unlike moving the expiry by the margin.
+            return expiresUtc.Value - ToUtc(moment) <= margin;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
         public override void ReadFromConnector(DataConnectorBase dataConnector)
         {
             base.ReadFromConnector(dataConnector);
@@ -55,6 +93,8 @@
             // A connector of any other type leaves the token as it was.
             if (z == null) return;
 
+            // A recorded expiry describes the token it came with, so a different token drops it.
+            if (!Equals(AccessToken, z.AccessToken)) ExpiresUtc = null;
             AccessToken = z.AccessToken;
         }
 
@@ -65,6 +105,11 @@
             // Issued is always formatted, so even a default Issued produces the text
             // "0001-01-01T00:00:00.0000000".
             XmlUtil.AddStringElementIfNotEmpty(x, "issued", Issued.ToString("o", CultureInfo.InvariantCulture));
+            // An unknown expiry writes no element at all.
+            if (expiresUtc.HasValue)
+            {
+                XmlUtil.AddStringElementIfNotEmpty(x, "expires", expiresUtc.Value.ToString("o", CultureInfo.InvariantCulture));
+            }
             return x;
         }
 
@@ -72,10 +117,12 @@
         {
             if (data == null) return;
             AccessToken = XmlUtil.GetXElementValue(data, "accesstoken", string.Empty);
-            // Missing or unparsable text falls back to DateTime.MinValue. Both assignments go
+            // Missing or unparsable text falls back to DateTime.MinValue. All assignments go
             // through the setters, so reading moves LastUpdated whenever a value differs from the
             // current one.
             Issued = DateTime.TryParse(XmlUtil.GetXElementValue(data, "issued", string.Empty), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime x) ? x : DateTime.MinValue;
+            // Missing or unparsable text means the expiry is unknown, replacing any earlier one.
+            ExpiresUtc = DateTime.TryParse(XmlUtil.GetXElementValue(data, "expires", string.Empty), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime y) ? y : (DateTime?)null;
         }
 
         protected override MutableState CloneInternal()
@@ -86,7 +133,8 @@
             {
                 accessToken = accessToken,
                 LastUpdated = LastUpdated,
-                issued = issued
+                issued = issued,
+                expiresUtc = expiresUtc
             };
         }
     }
